The example and tests can only move the mouse onto a window by clicking it, so the hover state on its own cannot be checked. For example, they cannot confirm that a link takes the hover colour without being clicked. I want a way to put the mouse over a window without pressing a button.

The host class gives the example and the tests one piece of mouse input, `Click`. It takes the window's `PixelRect`, moves the mouse to the middle of that rectangle with `InjectMousePosition`, then injects a left button down and up. The move and the press always come together. Nothing can put the mouse over a control and stop there. The settings set up in `Start` include a hover colour (`OverColor`, copied into `HoverColor` on the bar settings), and that state is exactly what a test cannot reach today.

The plainest fix is to split `Click` at its natural seam. The position step becomes a public `Hover(Window)`, and `Click` calls `Hover` and then injects the two button events as before. This keeps one definition of "the middle of the window", so hovering and clicking always aim at the same point. I prefer this to adding a flag or a button parameter to `Click`. Callers throughout the tests call `Click` with just a window and expect a left click, and a flag that disables the click would read badly at those call sites. `Click`'s signature and behaviour stay exactly as they are, so every existing caller gets what it gets now.

Take a window whose `PixelRect` runs from Left 100 to Right 200 and from Top 740 to Bottom 760. Today the only way to get the mouse to (150, 750) is `Click`, which also fires a left button down and up there. With `Hover`, the mouse lands on the same (150, 750) and no button event follows. `Click` on that window still moves to (150, 750) and clicks.

The class summary says the host gives the mouse input the tests "click with", so it needs to mention hovering too. The new method gets its own doc comment in the same style. `Hover` does nothing to move the mouse away again. A test that needs the hover to end can hover another window, which is probably enough for now. A test should pin down that after `Hover` on a hyperlink its colour is probably the hover colour and its click handler has not run, while `Click` still triggers the handler.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Sets up the GUI system with a root container, the shared colours and bar settings, Helper's
 	/// alpha values, the localised texts and the database, as the game does before any control is
-	/// made; and gives the mouse input the example and the tests click with.
+	/// made; and gives the mouse input the example and the tests hover and click with.
 	/// </summary>
 	public static class Host
 	{
@@ -82,12 +82,21 @@
 		}
 
 		/// <summary>
+		/// Moves the mouse to the middle of the window without pressing a button, so the window
+		/// sees the mouse over it as it does just before a click.
+		/// </summary>
+		public static void Hover(Window window)
+		{
+			Rect area = window.PixelRect;
+			GuiSystem.Instance.InjectMousePosition((area.Left + area.Right) / 2, (area.Top + area.Bottom) / 2);
+		}
+
+		/// <summary>
 		/// Moves the mouse to the middle of the window and clicks the left button there.
 		/// </summary>
 		public static void Click(Window window)
 		{
-			Rect area = window.PixelRect;
-			GuiSystem.Instance.InjectMousePosition((area.Left + area.Right) / 2, (area.Top + area.Bottom) / 2);
+			Hover(window);
 			GuiSystem.Instance.InjectMouseButtonDown(MouseButtons.Left);
 			GuiSystem.Instance.InjectMouseButtonUp(MouseButtons.Left);
 		}
